List patterns have no way to say that an element may or may not be there. Every entry that is not a sequence demands exactly one matching element, so a page with an optional heading or separator needs two patterns tried by hand, or a sequence that swallows the element into a binding.

Let an entry that starts with a question mark, such as "?hr", match one element whose name fits the rest of the entry, or nothing. A match that uses the element should win over one that leaves it out. Existing patterns must give the results they give today.

Compile turns the pattern into a single chain. It starts from NullMatcher.Null, walks from the last entry to the first, and each entry wraps what has been built so far. An entry that does not begin with three dots becomes a RegExpNameMatcher around its successor, with no alternative path. CompiledChainedMatcher then runs that one chain at index 0 and either wraps the bindings in a SuccessResult or returns FailedResult.Fail. Nothing in that structure can express "this element, or nothing".

The workaround within the present syntax is poor. For a heading, a possible rule and then content, the pattern {"h1", "...body"} accepts both shapes, but on the elements h1, hr, p the greedy sequence takes hr as well, so body is hr and p. Writing {"h1", "hr", "...body"} gives the clean binding but rejects h1, p. The author has to compile both and try them in the right order, which is work this class should do.

The factory builds a ListMatcher from the pattern array alone, so the feature has to live in the pattern strings. A leading question mark is a good marker because it is not usable as a regular expression: a quantifier with nothing before it is an error in .NET. Today "?hr" goes to RegExpNameMatcher as it stands, so it probably ends in an ArgumentException. That holds if the matcher passes the text on without putting anything in front of it, which still has to be checked. A trailing question mark would be the more familiar notation, but "hr?" is already a valid expression meaning h or hr, and taking it over would change existing patterns.

One way to implement this is a new matcher that tries its element and falls back to its successor at the same index. I prefer expanding the pattern into several complete chains, for a reason that shows up with lazy sequences. Take {"...?x", "?hr", "...y"} on p, hr, p. A local fallback lets the lazy sequence stop at zero elements, finds that p is not hr, skips the optional entry, and hands all three elements to y. The rule is there and gets missed. With whole chains, the one containing hr is tried first from the start, so x should get the first p and y the last one.

The expansion fits the backward walk well. I move the loop into a private method, AddChains, that takes the index to start from, the chain built so far and the list of finished chains. At an optional entry it calls itself for the preceding entries with the element wrapped in, then carries on its own loop with innerMatcher untouched, which yields the chains without the element. When the loop runs out, the chain is added. Chains share the part behind the optional entry, which is safe as long as matchers keep no state between runs; a compiled matcher is already meant to be run repeatedly, so that is probably the case.

Order matters, since the first success wins. For {"h1", "?hr", "...body"} the list holds the chain with hr and then the one without. On h1, hr, p the first succeeds and body is p. On h1, p the first fails at p and the second gives body as p. With two optional entries, {"?a", "?b"}, the order is both, b alone, a alone, neither. So when only one of them can be used, the later entry has precedence. That is a consequence of walking backwards, it is deterministic, and I state it in the class documentation.

Bindings need care. The list is created once per Match call at the moment, which is enough for one chain. With several, a chain that fails after a sequence has bound something could leave entries behind for the next one, so each chain gets its own list. The documentation ties bindings only to the named sequences; it is worth confirming that RegExpNameMatcher adds none, because otherwise a skipped element would shift the positions.

A few odd entries need a decision. A lone "?" has no expression after it, so I require more than one character and let it fall through to RegExpNameMatcher exactly as now. In "??hr" the remainder is "?hr", which is still not an expression on its own. The text after the mark is always an expression and never a directive, so "?...x" means an optional name matching those three wildcards and x, not an optional sequence. An optional sequence has little use anyway, since a sequence can presumably be empty already.

The price is growth: each optional entry doubles the number of chains, so two give four and ten give 1024. For hand-written patterns of a few entries that is fine, and I would rather document it than introduce a limit. A pattern without optional entries, including an empty one, still produces exactly one chain built in the same way. CompiledChainedMatcher takes its chains through a params array, so constructing it with a single matcher still compiles.

Tests should pin both shapes of {"h1", "?hr", "...body"}, the lazy example above so that preference for the present element cannot regress, and an optional entry at the start and at the end of a pattern. One more should have the first chain bind a sequence and then fail, and check that the successful result carries only its own bindings. A lone "?" should behave as it does today, and a pattern without question marks should give unchanged bindings.

@@ -1,9 +1,10 @@
 /*
- * Compiles a string pattern into a chain of matchers and runs that chain against a list of
- * elements. Compile walks the pattern from back to front, so each matcher wraps the one built for
- * the next entry, and the last entry wraps NullMatcher.Null. CompiledChainedMatcher starts the
- * chain at index 0 with an empty binding list. It then wraps the outcome in a SuccessResult
- * holding those bindings, or returns the shared FailedResult.
+ * Compiles a string pattern into one or more chains of matchers and runs them against a list of
+ * elements. The pattern is walked from back to front, so each matcher wraps the one built for the
+ * next entry, and the last entry wraps NullMatcher.Null. An optional entry splits the walk into
+ * chains with and without its element. CompiledChainedMatcher starts each chain in turn at index 0
+ * with an empty binding list. It wraps the first success in a SuccessResult holding those
+ * bindings, or returns the shared FailedResult when every chain fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     /// ... -> Lazy sequence of any elements.
     /// ...?name -> Lazy sequence of elements bound to the given name.
     /// ...name -> Greedy sequence of elements bound to the given name.
+    /// ?expression -> One element whose name matches the regular expression, or nothing. The text
+    /// after the question mark is never read as a directive.
     /// Any other entry is matched as a regular expression against the element name.
+    /// A match that uses an optional element is preferred to one that leaves it out. If only one of
+    /// several optional elements can be used, the later entry takes precedence. Each optional entry
+    /// doubles the number of chains to try, so patterns should contain only a few of them.
     /// </summary>
     internal class ListMatcher : IListMatcher
     {
@@ -35,11 +41,21 @@
         }
         public ICompiledMatcher Compile()
         {
-            IMatcher innerMatcher = NullMatcher.Null;
+            List<IMatcher> chains = new List<IMatcher>();
+            AddChains(pattern.Length - 1, NullMatcher.Null, chains);
+            return new CompiledChainedMatcher(chains.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the entries from the given last index down to 0 in front of innerMatcher and adds
+        /// every resulting chain to chains, in the order in which they are to be tried.
+        /// </summary>
+        private void AddChains(int last, IMatcher innerMatcher, List<IMatcher> chains)
+        {
             // Walking backwards lets each new matcher receive its already built successor. For
             // example, {"div", "...x"} becomes RegExpNameMatcher("div",
             // GreedyNodeSequenceMatcher("x", Null)).
-            for (int i = pattern.Length - 1; i >= 0; --i)
+            for (int i = last; i >= 0; --i)
             {
                 if (pattern[i].StartsWith("..."))
                 {
@@ -60,33 +76,45 @@
                         innerMatcher = new GreedyNodeSequenceMatcher(pattern[i].Substring(3), innerMatcher);
                     }
                 }
+                else if (pattern[i].Length > 1 && pattern[i][0] == '?')
+                {
+                    // The chains containing this element are added first, so they are tried first.
+                    // The loop then goes on with innerMatcher as it is, which builds the chains
+                    // that leave the element out.
+                    IMatcher present = new RegExpNameMatcher(pattern[i].Substring(1), innerMatcher);
+                    AddChains(i - 1, present, chains);
+                }
                 else
                 {
                     innerMatcher = new RegExpNameMatcher(pattern[i], innerMatcher);
                 }
             }
-            return new CompiledChainedMatcher(innerMatcher);
+            chains.Add(innerMatcher);
         }
 
     }
 
     internal class CompiledChainedMatcher : ICompiledMatcher
     {
-        private readonly IMatcher innerMatcher;
+        // Alternative chains in order of preference. The first one that matches wins.
+        private readonly IMatcher[] innerMatchers;
 
-        public CompiledChainedMatcher(IMatcher innerMatcher)
+        public CompiledChainedMatcher(params IMatcher[] innerMatchers)
         {
-            this.innerMatcher = innerMatcher;
+            this.innerMatchers = innerMatchers;
         }
 
         public IMatchResult Match(IList<HtmlElement> referent)
         {
-            // A fresh list is created on each call, so repeated matches with one compiled matcher
-            // never share bindings.
-            List<IList<HtmlElement>> bindings = new List<IList<HtmlElement>>();
-            if (innerMatcher.Match(referent, 0, bindings))
+            foreach (IMatcher innerMatcher in innerMatchers)
             {
-                return new SuccessResult(bindings);
+                // A fresh list is created for each chain on each call, so neither repeated matches
+                // nor chains that failed earlier leave bindings behind.
+                List<IList<HtmlElement>> bindings = new List<IList<HtmlElement>>();
+                if (innerMatcher.Match(referent, 0, bindings))
+                {
+                    return new SuccessResult(bindings);
+                }
             }
             return FailedResult.Fail;
         }
